When a window test's program fails to exit after closing, the test still passes silently. The next window test may then attach to that leftover window instead of its own program's window, which makes later failures confusing or hides them. Each window test should fail when its program does not shut down, and should only ever drive the window its own run created.

WithMainForm starts the program on an STA thread. It finds the window by polling Application.OpenForms.OfType<MainForm>().FirstOrDefault(). In finally it closes the form, calls ui.Join(10000), and ignores the result. If the program is still running after those 10 seconds, the test ends normally and that program's MainForm probably stays in Application.OpenForms. The next WithMainForm then starts a fresh program, but its Pump can return the old form at once. The readiness Wait passes too, because the old form is visible and already has a selected tab. From there the body drives the wrong window.

Take an old window left with two images in its list. In MainWindowListAndTabsFollowAddRemoveReorderAndShow, two adds then give four items, so the wait for a count of 3 runs out after 20 seconds with "timed out". That report points at the list, not at the shutdown that really went wrong. With the fix, the first test fails with "program did not exit", and the second test takes only the new program's form.

The fix has two parts. First, I take a snapshot of the MainForms already open before the thread starts, and the lookup skips them. Second, the result of ui.Join goes into a local, and the check on it comes after the try/finally. I could assert on it inside finally, but an assertion there would replace any failure the body had already thrown. Code after the try/finally runs only when the body and the close both completed, so a stuck shutdown shows up as its own failure and never masks a real one. The environment variable is still restored and the folder still deleted before the check, because finally always runs first.

Edge cases: in a clean run the snapshot is empty, so the lookup behaves exactly as it does now. A stale form that closes later simply stays excluded. The read of OpenForms from the test thread is the same kind of read the poll already does. No other test needs to change, since both window tests go through WithMainForm. The "program did not exit" check now pins down that every passing window run shuts down within the existing 10-second join.

@@ -280,15 +280,19 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config_home);
             // ExecuteAssembly blocks its thread for as long as the program runs, so the body runs
             // on the calling thread instead.
+            // A window already open belongs to an earlier run that has not ended, and is never
+            // taken for this run's window.
+            List<MainForm> earlier = Application.OpenForms.OfType<MainForm>().ToList();
             Thread ui = new Thread(() => AppDomain.CurrentDomain.ExecuteAssembly(typeof(MainForm).Assembly.Location));
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             MainForm form = null;
+            bool ended = false;
             try
             {
                 // Application.OpenForms is polled directly because form is not yet known, so Wait
                 // cannot Invoke on it.
-                Pump(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null);
+                Pump(() => (form = Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => !earlier.Contains(f))) != null);
                 // Ready once visible with a selected image tab; the ?. covers the tab field still
                 // being null.
                 Wait(form, () => form.Visible && Field<TabControl>(form, "_image_tab")?.SelectedTab != null);
@@ -309,10 +313,13 @@
                 }
                 // Waits up to 10 seconds for the program to return before the settings folder is
                 // restored and deleted.
-                ui.Join(10000);
+                ended = ui.Join(10000);
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old_config_home);
                 Directory.Delete(config_home, true);
             }
+            // Checked only after the body passed, so it never hides the body's own failure. A
+            // program still running would leave its window open for the next test.
+            Assert.True(ended, "program did not exit");
         }
 
         private static T UI<T>(MainForm form, Func<T> read)
